The larger order-input layout is fixed. When a host gives the view more width than the layout was drawn for, the extra space stays empty on the right, while the price and quantity boxes, the product name and the buy and sell buttons keep their narrow sizes.

Let a host opt in, through a `StretchToWidth` property that is off by default, to having that extra width used by those controls and the order type list. The layout must return to its drawn form when the width shrinks back or the option is switched off. Hosts that do not opt in must see no difference.

This class is purely a layout. Its own summary says that it only changes positions, sizes and fonts of inherited controls, and the header says those assignments run once, inside the suspend and resume pairs. The constructor calls InitializeComponent and does nothing else. So once the view exists, nothing in this class reacts to the width the host actually gives it.

That matters for an order-entry panel. A trader who widens the panel does it to read the price and the product name more easily, or to get larger targets for buy and sell. Today this class gives them none of that. The space appears beside the controls and stays blank, unless the base class does something with it, which I doubt but still have to check.

The feature has to be opt-in. Existing hosts may place this view in a slot wider than the drawn layout and rely on the controls staying put, for instance because something else is laid over the free area. So StretchToWidth starts as false and carries a DefaultValue of false, which also keeps the forms designer from writing the property into hosts that never touch it.

The obvious alternative is the Anchor property on each control. I reject it for two reasons. Anchoring cannot share extra width between two neighbours: buy and sell sit side by side, and if both are anchored left and right they grow into each other. Anchors also work from the distances in force when they are set, so switching them on after the host has already widened the view would leave the controls where they are. A host that sets Size first and the option second would get a different result from one that does it the other way round.

A TableLayoutPanel would solve the sharing, but it means reparenting controls that the base class creates. The base may well walk its own Controls collection or rely on the tab order there, so reparenting is a large risk for a small gain. Plain arithmetic on Left and Width leaves the control tree alone.

The calculation needs a reference width. I take it from the view itself at the end of the constructor, straight after InitializeComponent, when the width is the drawn one, 231. Reading it back instead of repeating the number in a constant means that a later redraw in the designer cannot leave the two out of step. The extra width is the current width minus that reference, never below zero, and it counts as zero whenever the option is off.

I move controls by the difference between the extra width wanted and the extra width already applied, and I remember the latter. The alternative is to store every control's drawn bounds and set absolute values. Relative steps need one integer instead of a table of rectangles, and if the base class ever nudges a control at run time, a relative step keeps that nudge where an absolute one would wipe it out.

The controls fall into three groups. Those on the right edge move right by the full step: the two add buttons, the three lock boxes, btnMaxQty, btnShortcut, btnAdvSetting and btnClear. The boxes that fill the middle widen by the full step: txtPrice, txtQty, txtOrderType and lblProductName. The buy and sell buttons split the step, so btnBuy widens by half, btnSell moves right by that half, and btnSell widens by the rest.

Take a host that sets the view to 331 wide. Under the present lines nothing in this class runs, so txtPrice keeps its width and btnPriceAdd1 keeps its place, with 100 pixels unused. With the option on, the extra width is 100: btnPriceAdd1 moves right by 100, txtPrice becomes 100 wider, btnBuy becomes 50 wider, and btnSell moves by 50 and becomes 50 wider. The right edge of btnSell therefore travels 100 in all, the same as btnClear and the other buttons in that right-hand column, so the gap between them is kept.

Odd widths are where rounding could creep in. At 332 the extra is 101, so the buy half is 50 and sell takes 51. Going from 331 to 332, the step is 1, the buy part is 50 minus 50, which is 0, and sell takes the 1. Because I derive the buy part from the two totals and do not halve each step, dragging a border one pixel at a time ends in exactly the same place as one big jump, and coming back to 231 undoes everything precisely.

A width below 231, including the zero width a minimised form may hand down, gives an extra of zero. The view then falls back to the drawn layout and is clipped, with no control pushed to a negative width. Switching the option off takes the same path, which is why the setter simply calls the same method as the size handler.

Timing in construction needs care. The base constructor probably sets a size of its own, and that reaches an overridden OnSizeChanged before this class's constructor body has run. At that moment the option is still false and the applied extra is zero, so the method returns without touching any control. That also covers the size assignment in InitializeComponent, and it is why the reference width can safely be captured afterwards.

I leave some things alone on purpose. lblCaccName, txtBS and lblAmt stay as they are, because I am not certain what sits beside the first two or how lblAmt is sized. Two assumptions about the base still have to be checked: that none of the moved controls is already anchored to the right, since it would then move twice, and that automatic font scaling does not enlarge the view after construction, since that growth would be taken for extra width. Neither affects a host that leaves the option off.

A test should create the view, note the bounds of every control, and widen it with the option off to confirm that they do not change. It should then switch the option on at 331 and check the offsets above, both with the size set first and with the option set first. It should step to 332 one pixel at a time and compare that with a direct jump, and finally confirm that returning to 231, going narrower, or switching the option off at a wide size restores every noted position and width. The comments that call this class a pure one-time layout also need to mention the new mode, or they become false.

@@ -2,6 +2,8 @@
  * Repositions and resizes controls inherited from the base order-input view, changes fonts on the
  * price label and box, and loads grid layouts for the two drop-downs from this class's resources.
  * All of these assignments run between the BeginInit/EndInit and SuspendLayout/ResumeLayout pairs.
+ * With StretchToWidth switched on, some controls are also moved and widened later, whenever the
+ * view is wider than the layout drawn here.
  */
 using System;
 using System.Drawing;
@@ -32,19 +34,67 @@
 {
 	/// <summary>
 	/// Larger layout of ViewOrderInputVELTEVEL3. It only changes positions, sizes and fonts of
-	/// inherited controls. All behaviour, including the hold and shortcut handling, stays in the
-	/// base class.
+	/// inherited controls, once at construction and, if StretchToWidth is set, again when the
+	/// width changes. All order behaviour, including the hold and shortcut handling, stays in
+	/// the base class.
 	/// </summary>
 	public class ViewOrderInputVELTEVEL3BRALAVIA : ViewOrderInputVELTEVEL3
 	{
 		private System.ComponentModel.IContainer components;
 
+		// Whether width beyond the drawn layout is given to the controls.
+		private bool stretchToWidth;
+
+		// Width of the layout as InitializeComponent draws it (231). Extra width is measured
+		// from here.
+		private int layoutWidth;
+
+		// Extra width the controls have already been adjusted for.
+		private int appliedExtraWidth;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ViewOrderInputVELTEVEL3BRALAVIA()
 		{
 			// The base constructor has already created the controls, so these settings replace the
 			// base layout values.
 			InitializeComponent();
+
+			// Read back from the view so that it always matches the designer's size.
+			layoutWidth = this.Width;
+		}
+
+		/// <summary>
+		/// When true, width beyond the drawn layout is used to widen the price, quantity and
+		/// order type boxes, the product name and the buy and sell buttons. When false, every
+		/// control keeps its drawn position and size.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Uses width beyond the drawn layout to widen the input boxes and the buy and sell buttons.")]
+		public bool StretchToWidth
+		{
+			get
+			{
+				return stretchToWidth;
+			}
+			set
+			{
+				if (stretchToWidth == value)
+				{
+					return;
+				}
+				stretchToWidth = value;
+				ApplyExtraWidth();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// Also reached while the constructors set the size. The option is still off then, so
+			// nothing is moved.
+			ApplyExtraWidth();
 		}
 
 		#region Component Designer generated code
@@ -200,5 +250,69 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Adjusts the controls from the extra width applied so far to the extra width the view
+		/// has now. At or below the drawn width, or with the option off, this restores the drawn
+		/// layout.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyExtraWidth()
+		{
+			int extraWidth = 0;
+			if (stretchToWidth)
+			{
+				extraWidth = Math.Max(0, this.Width - layoutWidth);
+			}
+			if (extraWidth == appliedExtraWidth)
+			{
+				return;
+			}
+
+			int step = extraWidth - appliedExtraWidth;
+			// Halve the totals, not the step, so that many small resizes end in the same place
+			// as a single large one.
+			int buyStep = extraWidth / 2 - appliedExtraWidth / 2;
+			int sellStep = step - buyStep;
+			appliedExtraWidth = extraWidth;
+
+			this.SuspendLayout();
+
+			// Controls along the right edge keep their distance to it.
+			MoveRight(this.btnPriceAdd1, step);
+			MoveRight(this.btnQtyAdd1, step);
+			MoveRight(this.cbLockPrice, step);
+			MoveRight(this.cbLockQty, step);
+			MoveRight(this.cbLockType, step);
+			MoveRight(this.btnMaxQty, step);
+			MoveRight(this.btnShortcut, step);
+			MoveRight(this.btnAdvSetting, step);
+			MoveRight(this.btnClear, step);
+
+			// Controls in the middle take up the space this opens.
+			Widen(this.lblProductName, step);
+			Widen(this.txtPrice, step);
+			Widen(this.txtQty, step);
+			Widen(this.txtOrderType, step);
+
+			// Buy and sell stand side by side and share it.
+			Widen(this.btnBuy, buyStep);
+			MoveRight(this.btnSell, buyStep);
+			Widen(this.btnSell, sellStep);
+
+			this.ResumeLayout(true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void MoveRight(Control target, int offset)
+		{
+			target.Left += offset;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void Widen(Control target, int offset)
+		{
+			target.Width += offset;
+		}
 	}
 }
